The update-folder check repeats the same folder test twice, once for the server section of the manifest and once for the Web API section. The two copies differ only in the section name and the subfolder name. Adding another section means copying the block again, and a fix made to one copy can easily miss the other. Behaviour, messages and check order must stay exactly as they are.

CheckUploadDirectoryIsValid reads the update manifest into a DataSet and then checks the folder layout. It covers two kinds of sections. The CLIENT_FILES checks for X86 and X64 need a subfolder that holds files directly. The SERVER_FILES and WEB_API_FILES checks need a subfolder that holds at least one file or subfolder. The last two are copies of each other. Each one tests whether the table is present, combines UploadDirectory with a folder name ("Config Files" or "Web API Files"), throws M_162 + path + M_163 if the folder is missing, and throws M_164 + path + M_165 if it has neither files nor subfolders. Each copy is about fourteen lines of nested ifs, and the only things that change are two string literals. The method-level sPathToCheck exists only so both copies can share it.

I want to turn the pairs of section and folder into data. I'll loop over a small two-column table of { "SERVER_FILES", "Config Files" } and { "WEB_API_FILES", "Web API Files" } and run the shared check once per row. Sections missing from the DataSet are skipped with continue. I'm also folding the nested "no files, then no directories" ifs into a single combined condition, which has the same meaning. I thought about a separate helper method that takes the folder name. But it would need its own region and doc comment, and the logic only makes sense inside this method. A local loop keeps everything in one spot, and adding a section later means adding one row.

I am leaving the X86/X64 client checks alone on purpose. They follow a different rule (files only, and only when a row matches the LIKE filter), and merging them with these would hide that difference. The comment that explains the difference ("Unlike the client checks, a folder that holds only subfolders passes…") moves into the loop, just above the combined condition, so it stays true. sPathToCheck now lives inside the loop body. Nothing after the loop uses it, so its scope can shrink safely. The row order keeps SERVER_FILES before WEB_API_FILES. If both sections are broken, the server folder error is still the one reported. That matters because BrowseUploadLocation and the server-updates code show the first exception's message as is.

Two examples. Say the manifest has SERVER_FILES, and Config Files holds only a subfolder named Settings. GetFiles returns an empty array and GetDirectories returns one entry. Before, the inner if's condition is false, so the check passes. After, the combined condition is false, so it also passes. Now say the manifest has WEB_API_FILES but there is no Web API Files folder. Before and after, the code throws M_162 + "<UploadDirectory>\Web API Files" + M_163. If the manifest has neither table, both versions skip these checks entirely.

A test should pin down three things. First, which message comes out for a missing folder and which for an empty folder, in each of the two sections. Second, that a folder holding only subfolders passes. Third, that when both sections fail, the Config Files message comes first.

@@ -583,41 +583,21 @@
                     }
                 }
 
-                // Check Server Files
-                string sPathToCheck = string.Empty;
-                if (dsData.Tables.Contains("SERVER_FILES"))
-                {
-                    // Server entries require a Config Files subfolder.
-                    sPathToCheck = Path.Combine(UploadDirectory, "Config Files");
+                // Check Server Files and Web API Files
+                // Each row pairs a manifest section with the subfolder it requires. Sections are
+                // checked in row order, so server entries are reported before Web API entries.
+                string[,] sSectionFolders = { { "SERVER_FILES", "Config Files" }, { "WEB_API_FILES", "Web API Files" } };
+                for (int iSection = 0; iSection < sSectionFolders.GetLength(0); iSection++)
+                {
+                    if (dsData.Tables.Contains(sSectionFolders[iSection, 0]) == false) continue;
+                    string sPathToCheck = Path.Combine(UploadDirectory, sSectionFolders[iSection, 1]);
                     if (Directory.Exists(sPathToCheck) == false) throw new Exception(MsgManager.GetMessage("M_162") + sPathToCheck + MsgManager.GetMessage("M_163"));
                     string[] sFiles = Directory.GetFiles(sPathToCheck);
                     string[] sDirs = Directory.GetDirectories(sPathToCheck);
                     // Unlike the client checks, a folder that holds only subfolders passes here;
                     // it fails only when it has neither files nor subfolders.
-                    if (sFiles == null || sFiles.Length == 0)
-                    {
-                        if (sDirs == null || sDirs.Length == 0)
-                        {
-                            throw new Exception(MsgManager.GetMessage("M_164") + sPathToCheck + MsgManager.GetMessage("M_165"));
-                        }
-                    }
-                }
-
-                if (dsData.Tables.Contains("WEB_API_FILES"))
-                {
-                    // The Web API section is checked the same way against a Web API Files
-                    // subfolder.
-                    sPathToCheck = Path.Combine(UploadDirectory, "Web API Files");
-                    if (Directory.Exists(sPathToCheck) == false) throw new Exception(MsgManager.GetMessage("M_162") + sPathToCheck + MsgManager.GetMessage("M_163"));
-                    string[] sFiles = Directory.GetFiles(sPathToCheck);
-                    string[] sDirs = Directory.GetDirectories(sPathToCheck);
-                    if (sFiles == null || sFiles.Length == 0)
-                    {
-                        if (sDirs == null || sDirs.Length == 0)
-                        {
-                            throw new Exception(MsgManager.GetMessage("M_164") + sPathToCheck + MsgManager.GetMessage("M_165"));
-                        }
-                    }
+                    if ((sFiles == null || sFiles.Length == 0) && (sDirs == null || sDirs.Length == 0))
+                        throw new Exception(MsgManager.GetMessage("M_164") + sPathToCheck + MsgManager.GetMessage("M_165"));
                 }
             }
             catch (Exception)
